A brake-tester message of the right length whose front/rear digit or torque digits are garbled currently throws out of the BTData constructor, whereas a message that is too short is simply marked as not checked. Garbled numbers should be treated like a short message: no exception, Checked false and no half-filled values. One corrupted serial reading should not interrupt the caller, and well-formed messages must read exactly as they do now.

The constructor guards only the length of the text. Once there are at least 11 characters, it hands position 0 to Convert.ToByte and the two four-character fields to Convert.ToInt32, and those throw FormatException on anything that is not a number. So two kinds of bad message get two different answers: a short one falls to the else branch and sets Checked to false, while a garbled one of full length throws. MReceiveData builds the object from data.Substring(7, 11), so the text arriving from there always has exactly 11 characters. The length test can never reject it, and damaged digits are precisely the case that gets past the guard.

Take "1-01x3+0456". Today FrontRear becomes 1, then converting "01x3" throws and the caller gets no object at all. With the new condition the left field fails to parse, the else branch runs, and the result is an object with Checked false and none of the three values assigned. For the well-formed "1-0123+0456" both versions give FrontRear 1, TorqueL -123 and TorqueR 456, because the sign handling stays as it is.

I considered wrapping the body in a try block, but the present order of assignments speaks against it. With "1-0123+04x6" FrontRear and TorqueL are already set when the right field fails, so a catch would leave a half-filled reading unless it also reset them. Parsing all three fields into locals as part of the condition means the properties are touched only once everything is known to be good, and the existing else branch covers both failures. The length test has to come first in that condition, since the indexing and Substring calls rely on it.

I don't want to tighten what counts as a number here. The plain TryParse overloads use the same integer style and current culture as the Convert calls, so a space-padded field such as " 123" still reads as 123, and an unusual sign character still counts as positive. Requiring four strict digits might reject readings that are accepted today, and that is a separate question. The header comment says a parse error throws out of the constructor; that stops being true, so it has to change too, and the else branch deserves a remark that it now covers two cases.

The visible difference for callers is that a garbled message yields an unchecked object instead of an exception. Whether code further up currently relies on catching that exception, or looks at Checked before using the torques, still has to be checked. A test should pin a bad character in each of the three fields, each giving Checked false with no torque assigned, plus a ten-character text that stays unchecked, and the well-formed example with its exact values, including a space-padded field.

@@ -1,8 +1,9 @@
 /*
  * Parses a brake-tester text message holding a front/rear digit and left and right torque values,
  * and serializes only the front/rear digit back. The text needs at least 11 characters: position 0
- * is the digit, 1 and 6 are sign characters, and 2–5 and 7–10 are four-digit magnitudes. With no
- * try block, a parse error throws out of the constructor.
+ * is the digit, 1 and 6 are sign characters, and 2–5 and 7–10 are four-digit magnitudes. A text that
+ * is too short or has a field that is not a number sets Checked to false and assigns no values; it
+ * does not throw.
  */
 using System;
 using System.Text;
@@ -50,18 +51,27 @@
         public BTData(String data)
             : base(data)
         {
-            if (data.Length >= 11)
+            Byte frontRear = 0;
+            int left = 0;
+            int right = 0;
+
+            // Parse every field before assigning any property, so that a garbled message
+            // never leaves a half-filled reading behind.
+            if (data.Length >= 11
+                && Byte.TryParse(data[0].ToString(), out frontRear)
+                && int.TryParse(data.Substring(2, 4), out left)
+                && int.TryParse(data.Substring(7, 4), out right))
             {
-                FrontRear = Convert.ToByte(data[0].ToString());
+                FrontRear = frontRear;
                 //左おわり
                 int sign = data[1] == '-' ? -1 : 1;
                 // Any sign character other than '-' counts as positive; for example "1-0123+0456"
                 // gives TorqueL -123 and TorqueR 456.
-                TorqueL = sign * Convert.ToInt32(data.Substring(2, 4));
+                TorqueL = sign * left;
 
                 //右おわり
                 sign = data[6] == '-' ? -1 : 1;
-                TorqueR = sign * Convert.ToInt32(data.Substring(7, 4));
+                TorqueR = sign * right;
 
                 // An 'A' in both sign positions marks the sensor as a load cell; the values are
                 // then read as positive.
@@ -78,6 +88,7 @@
             }
             else
             {
+                // Too short, or one of the three fields is not a number.
                 Checked = false;
             }
         }
